The capture settings hold a rectangle meant to be cut out of the full captured image, but they offer no way to apply it. The default width and height are both 0, which taken literally selects nothing, and a rectangle reaching past the image has no defined result. Callers should be able to ask the settings which part of an image of a given size is captured, and to get that part out of raw pixel data. A width or height of zero or less should mean "up to the image edge", and the load log should say when that applies. Stored values stay as they are.

The comment on the Rectangle property says it is there to be taken out of the full captured image. The class only describes that rectangle, though. It offers no operation that takes an image and gives back the part in question, so each piece of code that handles a captured image probably has to work out the cut by itself.

The defaults make this worse. DefaultWidth and DefaultHeight are both 0, so a configuration without those values describes a rectangle with no area. Read literally, that is a capture with no pixels, which is hardly what anyone wants from a default. The sensible reading is that no limit was set, yet neither the constants nor their comments say so, and the load log prints the bare rectangle without explaining it.

The second gap is the image size. The rectangle comes from settings and the size comes from the captured image, and the two can disagree when a device delivers a smaller image than the settings were written for. Somewhere the rectangle has to be fitted to the image before it is used as an offset into pixel data, otherwise rows wrap into each other or the read runs past the end of the buffer.

I put both steps on the settings class, because it owns the rectangle and is the natural place to define what its values mean. GetCaptureArea takes the image size and returns the rectangle that really applies. CropImage takes the raw bytes, the image size and the number of bytes per pixel, and returns the selected pixels as tightly packed rows. Code that reads only part of an image can use the first without the second.

An obvious alternative is to replace a zero width with the real one while loading. That does not work, since the image size is not an input to LoadConfigData, and it would also put a device-specific number into the Rectangle property, from where it could be saved back. Changing DefaultWidth and DefaultHeight to some large number has a similar flaw: it alters what is stored and what existing readers of the property receive. Resolving the rectangle on demand leaves the property, the defaults and the configuration values alone.

Rectangle.Intersect looks tempting for the clipping, but it knows nothing of the open-ended meaning of zero, and it returns an all-zero rectangle when there is no overlap. The work is the same on both axes, so I use one small private helper, ClipSpan, that handles a start, a length and a limit. It computes the end as a long, because a large start plus a large length could overflow an int and turn a rectangle far outside the image into something misleading.

Take an image of 640 by 480 and the default rectangle with X, Y, Width and Height all 0. Today the only answer the class has is that rectangle, with zero area. With the new method both spans have a length of 0, so their ends become 640 and 480, and GetCaptureArea returns X 0, Y 0, Width 640, Height 480. With one byte per pixel, CropImage then returns all 307200 bytes.

Now take X 600, Y 10, Width 100, Height 50 on the same image. The rectangle as configured ends at column 700, which is 60 columns too far. The horizontal span is cut at 640, so the area becomes X 600, Y 10, Width 40, Height 50. CropImage starts reading at byte 10 * 640 + 600, which is 7000, copies 40 bytes per row and returns 2000 bytes.

Negative starts need care. With X at -10 and Width at 100 the span ends at 90, so the part inside the image is columns 0 to 89 and the width becomes 90, not 100. Keeping the configured right edge is more faithful than shifting the whole rectangle to the right. A negative width has no useful literal meaning, so I treat it like zero. If the rectangle lies wholly outside, for example X 700 on an image 640 wide, the resulting width is 0 and CropImage returns an empty array. I prefer that to an exception, because the caller can test the area first, and the comments state it.

CropImage does need to refuse input it cannot interpret. A null buffer, a pixel size below one byte and a buffer too short for the stated image size each raise the matching argument exception before any copying starts. I accept a buffer that is longer than needed, since a reused capture buffer may well have spare room at the end. The required size is computed as a long for the same overflow reason as in the helper. Rows are assumed to follow each other without padding, and the comment on the parameter says so.

The comments and the log have to follow the new meaning. The comments on the two defaults and on the Rectangle property should explain what zero or less stands for. In LoadConfigData the existing line with the rectangle keeps its text, and one extra line appears for each axis that is open-ended, so someone reading a Width of 0 in the log does not take it for a mistake. Array.Copy, Math and the argument exceptions need the System namespace, which has to be imported.

Tests should pin down the two examples above, a negative start, a rectangle completely outside the image, and one open axis combined with one fixed axis. For CropImage, a small image whose bytes are all different, checked once with one byte per pixel and once with two, shows that row offsets are right. One more test should confirm that the Rectangle property holds the same values after both calls, because neither may write back to the settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using CaldaVel.Common;
@@ -54,17 +55,21 @@
 
 		/// <summary>
 		/// Default value for Width of capture rectangle.
+		/// Zero captures up to the right edge of the image.
 		/// </summary>
 		private const int DefaultWidth = 0;
 
 		/// <summary>
 		/// Default value for Height of capture rectangle.
+		/// Zero captures up to the bottom edge of the image.
 		/// </summary>
 		private const int DefaultHeight = 0;
 
 
 		/// <summary>
-		/// Rectangle to recangle out of the full captured image.
+		/// Rectangle to cut out of the full captured image, as configured.
+		/// A width or height of zero or less means up to the edge of the image.
+		/// Use GetCaptureArea to fit it to an image of a known size.
 		/// </summary>
 		public Rectangle Rectangle
 		{
@@ -87,6 +92,70 @@
 		{
         }
 		
+		#region Cropping
+
+		/// <summary>
+		/// Gets the part of an image that the capture rectangle covers.
+		/// </summary>
+		/// <param name="imageSize">Size of the full captured image in pixels.</param>
+		/// <returns>Rectangle inside the image. Its width or height is zero
+		/// if the capture rectangle lies outside the image.</returns>
+		public Rectangle GetCaptureArea(Size imageSize)
+		{
+			int x, y, width, height;
+
+			ClipSpan(m_Rectangle.X, m_Rectangle.Width, imageSize.Width, out x, out width);
+			ClipSpan(m_Rectangle.Y, m_Rectangle.Height, imageSize.Height, out y, out height);
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Cuts the capture area out of the pixel data of a full captured image.
+		/// </summary>
+		/// <param name="pixels">Pixel data, row by row without padding between rows.</param>
+		/// <param name="imageSize">Size of the full captured image in pixels.</param>
+		/// <param name="bytesPerPixel">Number of bytes used by one pixel.</param>
+		/// <returns>Pixel data of the capture area, empty if the area is empty.</returns>
+		public byte[] CropImage(byte[] pixels, Size imageSize, int bytesPerPixel)
+		{
+			if (pixels == null)
+				throw new ArgumentNullException("pixels");
+			if (bytesPerPixel < 1)
+				throw new ArgumentOutOfRangeException("bytesPerPixel");
+			if (pixels.Length < (long)imageSize.Width * imageSize.Height * bytesPerPixel)
+				throw new ArgumentException("Pixel data is too short for the image size.", "pixels");
+
+			Rectangle area = GetCaptureArea(imageSize);
+			int sourceRowLength = imageSize.Width * bytesPerPixel;
+			int rowLength = area.Width * bytesPerPixel;
+			byte[] cropped = new byte[rowLength * area.Height];
+
+			for (int row = 0; row < area.Height; row++)
+			{
+				int sourceIndex = (area.Y + row) * sourceRowLength + area.X * bytesPerPixel;
+				Array.Copy(pixels, sourceIndex, cropped, row * rowLength, rowLength);
+			}
+
+			return cropped;
+		}
+
+		/// <summary>
+		/// Clips a span to the range from zero to limit.
+		/// A length of zero or less makes the span run up to the limit.
+		/// </summary>
+		private static void ClipSpan(int start, int length, int limit, out int clippedStart, out int clippedLength)
+		{
+			// long, because start + length may not fit into an int
+			long end = length > 0 ? (long)start + length : limit;
+			end = Math.Min(end, limit);
+
+			clippedStart = Math.Min(Math.Max(start, 0), limit);
+			clippedLength = (int)Math.Max(end - clippedStart, 0);
+		}
+
+		#endregion
+
 		#region IConfigurable
 
 		public void LoadConfigData(ConfigurationNode node)
@@ -102,6 +171,11 @@
 
 			Log.Info("          DOVA(Digital Offset Voltage Adjust) = {0}", m_DOVA);                
 			Log.Info("          Capture rectangle = {0}", m_Rectangle);
+
+			if (m_Rectangle.Width <= 0)
+				Log.Info("          Capture width runs to the right edge of the image");
+			if (m_Rectangle.Height <= 0)
+				Log.Info("          Capture height runs to the bottom edge of the image");
 		}
 
 		public void SaveConfigData(ConfigurationNode node)
